A player with no best score yet beats it with the very first point, so a brand new player gets the new-best event, the celebration flag and the progress popups almost as soon as play starts. That makes the celebration meaningless, and the same happens while the record is still tiny. Let a game choose how high the best score must already be when a round begins before beating it is celebrated. Rounds below that level must still raise, report and save the best score as usual. A game that chooses nothing must see no difference.

The trouble sits in CalculateBestScore. Once data is loaded, its only test is that currentScore is greater than the stored bestScore, and the first time that holds in a round it sets isTimeForBestScoreCelebration and raises OnBestScoreExceed. Nothing asks what kind of best score was beaten. A record of 0 is beaten by a score of 1, and the code treats that exactly like beating a record of 500.

This is not a rare corner, because the player scores through AddScore(1), so a new player's first successful move is already a new best. The menu then reads the celebration flag, clears it and flushes the round, so even a first game that ends on 1 point probably gets the celebration treatment. The progress popups have the same weakness. The best score is updated before the percentage progress, so after that first point the progress is one out of one, which is 100, and any popup condition that accepts 100 fires at once.

What I want is a minimum that the game can set. The natural quantity to compare with it is the best score the player set out to beat, meaning the one in force when the round began. The score just reached is the wrong thing to compare: with a minimum of 10 and a starting record of 0, a player passing 10 in the first game would get a celebration in the middle of a round that never had a real target.

The stored bestScore cannot answer that question for a whole round, because CalculateBestScore overwrites it with currentScore on every increase. Reading it just before the overwrite would do for the exceed event, but not for the popups, which are evaluated after the record has already moved. So I keep a separate roundStartBestScore that does not change while the player scores. It lives only in memory, and the saved record gains no field.

That value has to be set wherever a round can begin. The first place is LoadScore, straight after the record is read and before OnScoreWasLoaded goes out, so that a listener which asks about celebrations from that event gets an answer based on the new record. The second is Flush, which sets currentScore to 0 and thereby starts the next round. There the current bestScore, including whatever the finished round achieved, becomes the next starting point.

The option itself is SetMinimumBestScoreToCelebrate, a plain static setter like the ones that configure the popups. The comparison goes into IsBestScoreCelebrationAllowed, which is true when data is loaded and roundStartBestScore is at least the minimum. I make that one public, because a screen that draws progress toward the best may want to hide it in a round without a real target, and it should not have to repeat the rule. The comparison is inclusive, so a minimum of 10 accepts a starting best of exactly 10.

The default is 0. A best score that starts at 0 and is only ever replaced by a higher one is never below that, so every round qualifies and the events fire exactly as they do today. A negative minimum behaves the same as 0, so I see no reason to reject it. I considered simply treating a best score of 0 as not worth celebrating, without any option, but that would change what existing games get, and it would only move the problem: a first game that ends on 1 would make a score of 2 a celebration in the second.

Some values make the difference concrete. Take a fresh record and AddScore(1). Under the present lines the flag becomes true, OnBestScoreExceed is raised with 1, bestScore becomes 1 and OnBestScoreUpdate is raised with 1. With a minimum of 10 the starting best is 0, so the flag stays as it was and OnBestScoreExceed is silent, while bestScore still becomes 1 and OnBestScoreUpdate is still raised with 1. With a minimum of 0 the result matches the present one.

Now let that first round run on to 30 and be flushed. During the round nothing is celebrated, not even past 10, because the starting best remains 0. Flush then takes 30 as the new starting best, which is at or above 10, so a score of 31 in the second round sets the flag and raises OnBestScoreExceed with 31, just as it does now.

In CalculateBestScore I still set isBestScoreWasExceeded in a round that does not qualify. It records that the best has been passed, which is true either way, and it keeps the decision to a single moment: if a game lowers the minimum after the record has fallen, no late celebration appears halfway through. For the popups I return before the loop, so the conditions are not marked as popped up when nothing was shown. OnBestScoreUpdate stays outside the new check, because the HUD listens to it to show the current best.

The flag needs one more thought. A round that does not qualify leaves it alone and does not force it to false. If an earlier round set it and no screen has cleared it yet, that earlier celebration is still due, and wiping it from inside scoring would lose it. The menu clears the flag itself once it has used it, so leaving it standing fits how it is handled today.

Tests should pin down the default first: a fresh key and one point still raise OnBestScoreExceed. With a minimum of 10 the same point should raise only OnBestScoreUpdate, a popup condition met at 100 should stay quiet, and the saved best should still be 1. A round from 0 past 10 should stay uncelebrated, and the round after Flush should celebrate. Starting bests of 9 and 10 cover the boundary. As the minimum is static, each test that sets it should put it back to 0 afterwards.

@@ -4,7 +4,9 @@
  * "_score_data". SetKey must be called first, since it selects and loads the record; until then
  * the getters return 0 and the adders do nothing. AddScore updates the round score, the best
  * score, the percentage progress toward the best and any popup conditions, raising events as it
- * goes. Flush ends a round, and SaveScores writes the record only when it has changed.
+ * goes. A round that starts from a best score below a configurable minimum is scored and saved as
+ * usual but celebrates nothing. Flush ends a round, and SaveScores writes the record only when it
+ * has changed.
  */
 using UnityEngine;
 using System.Text;
@@ -49,6 +51,15 @@
 		private static float bestScoreCompletionPopupCurrentPosition;
 		private static BestScoreProgressPopupCondition[] bestScoreProgressPopupCondition;
 		/// <summary>
+		/// The best score as it stood when the round began. The stored best score moves up during
+		/// the round, so it cannot tell later which score the player set out to beat.
+		/// </summary>
+		private static int roundStartBestScore = 0;
+		/// <summary>
+		/// The lowest starting best score that is worth celebrating; with 0 every round qualifies.
+		/// </summary>
+		private static int minimumBestScoreToCelebrate = 0;
+		/// <summary>
 		/// A shared builder that FormatSeconds clears and reuses on each call.
 		/// </summary>
 		private static StringBuilder formattedString = new StringBuilder();
@@ -115,6 +126,9 @@
 				scoreDataWasLoaded = true;
 				scoreDataWasModified = false;
 				_scoreData = LoadScore(selectedKey);
+				// Set before the event, so listeners can already ask whether this round may
+				// celebrate.
+				roundStartBestScore = _scoreData.bestScore;
 				OnScoreWasLoaded();
 				Print("Score was loaded successfully!");
 			}
@@ -161,6 +175,29 @@
 			float span = Mathf.Abs(bestScoreProgressPopupStartXPosition - bestScoreProgressPopupEndXPosition);
 			float normalized = span / 100f;
 			return bestScoreProgressPopupStartXPosition + (normalized * _bestScoreProgress);
+		}
+
+		/// <summary>
+		/// Sets how high the best score must be at the start of a round before beating it is
+		/// celebrated. In a round that starts below the minimum, OnBestScoreExceed, the celebration
+		/// flag and the progress popups stay silent, while the best score and its progress are
+		/// still updated and reported. For example, with a minimum of 10, a first round that goes
+		/// from best 0 to 30 celebrates nothing, and the next round celebrates at 31. The default
+		/// of 0 leaves no round out.
+		/// </summary>
+		public static void SetMinimumBestScoreToCelebrate(int minimumBestScore)
+		{
+			minimumBestScoreToCelebrate = minimumBestScore;
+		}
+
+		/// <summary>
+		/// True when this round started from a best score that reaches the minimum. The answer does
+		/// not change as the player scores, only with a load, a Flush or a new minimum.
+		/// </summary>
+		public static bool IsBestScoreCelebrationAllowed()
+		{
+			return IsScoreDataWasLoaded()
+				&& roundStartBestScore >= minimumBestScoreToCelebrate;
 		}
 
 		public static bool IsTimeForBestScoreCelebration()
@@ -330,6 +367,9 @@
 			_scoreData.lastScore = currentScore;
 			currentScore = 0;
 			scoreWasFlushed = true;
+			// The next round sets out to beat the best score as it stands now, including what this
+			// round achieved.
+			roundStartBestScore = _scoreData.bestScore;
 			_bestScoreProgress = 0;
 			isBestScoreWasExceeded = false;
 			ClearProgressCompletionPopup();
@@ -341,13 +381,17 @@
 			if (IsScoreDataWasLoaded()
 				&& currentScore > _scoreData.bestScore)
 			{
-				// The exceed event and the celebration flag fire once per round; OnBestScoreUpdate
-				// fires on every increase.
+				// The exceed event and the celebration flag fire at most once per round, and only
+				// if the round started from a best score worth celebrating. OnBestScoreUpdate fires
+				// on every increase either way.
 				if(!isBestScoreWasExceeded)
 				{
 					isBestScoreWasExceeded = true;
-					isTimeForBestScoreCelebration = true;
-					OnBestScoreExceed(currentScore);
+					if (IsBestScoreCelebrationAllowed())
+					{
+						isTimeForBestScoreCelebration = true;
+						OnBestScoreExceed(currentScore);
+					}
 				}
 				_scoreData.bestScore = currentScore;
 				OnBestScoreUpdate(currentScore);
@@ -382,10 +426,15 @@
 
 		/// <summary>
 		/// Each condition fires once per round until Flush clears it. Several conditions can fire
-		/// in one call, each raising the event with the same progress.
+		/// in one call, each raising the event with the same progress. In a round that may not
+		/// celebrate, no condition fires and none is marked as popped up.
 		/// </summary>
 		private static void CalculateProgressCompletionPopup()
 		{
+			if (!IsBestScoreCelebrationAllowed())
+			{
+				return;
+			}
 			if (bestScoreProgressPopupCondition != null)
 			{
 				for (int i = 0; i < bestScoreProgressPopupCondition.Length; i++)
